The source-text views in the database tree sometimes end a block with an empty node, or with a node that holds only the statement separator. This happens when an object's source is split into 80-character slices and the text, or one separator piece of it, is exactly a multiple of 80 characters long. Views, procedures and triggers are all affected. The tree should show the same text with no trailing empty slice, and any restored separator should stay attached to real text. The same width limit should hold for word-wrapped pieces.

Every source-display routine here ends with the same fallback. It sets `int countLines = <text>.Length/widht;` with `widht` fixed at 80 and runs the loop `countLines + 1` times. Each pass with `i < countLines` takes a full 80-character slice. The last pass takes `Substring(i*widht)`, which is whatever remains. The design relies on a remainder always being left over, and that fails when the length divides evenly by 80.

Take a 160-character source in the `View_content_name` fallback. `countLines` is 2, so the passes give 0–79, then 80–159, then `Substring(160)`, which is the empty string. The node gets three children and the last one is blank. The separator-piece loops fail in a slightly different way. In `Trigger_source`, an 80-character piece gives `countLines` 1, the full slice 0–79, and a last pass of `"" + this.separatorRequest`. The separator ends up alone on its own node and is cut off from the statement it ends. `ViewProcContent` gives the same result plus a trailing space. `Proc_name_Old` has the same pattern. `Proc_content` slices `row[2]` in its fallback with the identical formula, so it has the same flaw.

There is a separate layout inside `View_content_name`: the word-wrap loop over separator pieces. It has the same off-by-one in a different form. It stops only when `content[i].Substring(curId).Length < widht`. A rest of exactly 80 characters with no space therefore goes to the cutting branch. `LastIndexOf(' ')` returns -1 there, so `moveId` becomes 80 and the whole rest is taken as a chunk. The next iteration then sees a zero-length rest and adds `""`, and after the trim that is an empty node. The fix here is to change the condition to `<= widht`. An 80-character rest already fits the width, so it becomes the final chunk. The existing example in the comment is unaffected: a 100-character piece cut at index 70 leaves 30 characters, and those are still taken whole. I have to reword that comment's "fewer than 80" so it stays true.

For the fixed slicing, one approach is to filter in each loop and skip the add when the last `nsrc` is empty. That does not work for the separator loops, because their last slice is never empty. It is `"" + separator`, so an emptiness check misses it. Changing how many full slices come before the last pass handles both loop shapes with the same rule. If the length is a positive exact multiple of the width, the count drops by one. The last pass then takes the final full 80 characters instead of nothing. The existing `+ this.separatorRequest` (and `+ " "`) stays attached to real text without any change to those lines. I will put this rule in one small private helper, `CountFullSlices(length, width)`, and call it from all eight `countLines` sites. If I copied the condition inline at eight sites, the copies could easily drift apart later.

The rule must not change what an empty text produces. With length 0 the division already gives 0, and the helper only decrements when the count is above zero. So an empty source still gets one pass with an empty slice, as it does now. This matters for `View_content_name` and `Trigger_source`: for an empty `SOURCE`, both split attempts produce at most one entry and the fallback runs. The tree shows one empty child there today. Removing that child would be a different behaviour change, so I leave it alone. Lengths that are not multiples of 80 also come out the same. At 200 characters the helper still returns 2 and the slices are 0–79, 80–159 and 160–199, which matches the worked example in the `View_content_name` comment. I will extend that comment with the 160-character case.

The slicing in `Proc_content` keeps reading `row[2]`, just as the comment above it says. Whether that column is the right one is a separate question. This change only passes its length through the helper so that it slices the same way as the others. Likewise, `Proc_name_Old` gets the fix in both of its slicing loops even though nothing probably calls it now. Its loops are the same code and should not keep the flaw.

The results with the new lines are as follows. A 160-character one-line view source gives `countLines` 1 and two children, 0–79 and 80–159. A trigger split by the separator into an 80-character piece gives one child of 80 characters followed by the separator, not a full slice followed by a lone separator. In `ViewProcContent`, a 160-character piece gives 0–79, then 80–159 followed by the separator and a space. A word-wrapped piece of exactly 80 characters with no spaces gives one chunk instead of a chunk plus an empty node.

Callers will notice only one thing: these exact-multiple cases lose the extra trailing node. The tree-expansion code calls `DisplayDataLevel3` and `DisplayData` on the tree thread through `OnWindow`, and calls `DisplayProcContent` directly. Nothing probably depends on how many source children there are, because the text is only displayed. Method names, delegate signatures and the `Invoke` calls stay untouched.

A test should fill a DataTable with a `SOURCE` column and pass single rows to these routines with lengths 0, 79, 80, 160 and 200. It should check the exact child texts. It should also check an 80-character piece and a 160-character piece between separators for `Trigger_source` and `ViewProcContent`, and an 80-character space-free piece in the wrap path. The point to pin down is that no child is empty, or consists only of the separator, unless the source itself is empty.

@@ -68,9 +68,10 @@
 							// or at the width when that part holds no space.
 							while (!flag)
 							{
-								// Once fewer than 80 characters remain, the rest is added as the
-								// last chunk and the loop ends.
-								if(content[i].Substring(curId).Length < widht)
+								// Once at most 80 characters remain, the rest is added as the
+								// last chunk and the loop ends. A rest of exactly 80 characters
+								// is kept whole rather than followed by an empty chunk.
+								if(content[i].Substring(curId).Length <= widht)
 								{
 									nsrc = content[i].Substring(curId);
 									flag = true;
@@ -95,8 +96,9 @@
 					// This is the fallback when neither line breaks nor separators split the text.
 					int widht = 80;
 					// For example, 200 characters give countLines 2: slices 0–79 and 80–159, then
-					// the remainder 160–199 on the last pass.
-					int countLines = row["SOURCE"].ToString().Length/widht;
+					// the remainder 160–199 on the last pass. 160 characters give countLines 1,
+					// so the last pass holds 80–159 instead of an empty slice.
+					int countLines = this.CountFullSlices(row["SOURCE"].ToString().Length, widht);
 					string nsrc = "";
 					for (int i = 0; i < countLines + 1; i++)			
 					{				
@@ -155,7 +157,7 @@
 							if(content[i].Trim() != "")
 							{
 								int widht = 80;
-								int countLines = content[i].Length/widht;
+								int countLines = this.CountFullSlices(content[i].Length, widht);
 								string nsrc = "";
 								for (int j = 0; j < countLines + 1; j++)			
 								{				
@@ -165,7 +167,8 @@
 									}
 									else {
 										// The separator was consumed by Split, so it is put back
-										// at the end of each piece's last slice.
+										// at the end of each piece's last slice, which always
+										// holds text of the piece.
 										nsrc = content[i].Substring(j*widht) + this.separatorRequest;
 									}				
 									node.Nodes[2].Nodes[node.Nodes[2].GetNodeCount(false)-1].Nodes.Add(nsrc.Replace("\t", " "));	
@@ -176,7 +179,7 @@
 					else
 					{
 						int widht = 80;
-						int countLines = row["SOURCE"].ToString().Length/widht;
+						int countLines = this.CountFullSlices(row["SOURCE"].ToString().Length, widht);
 						string nsrc = "";
 						for (int i = 0; i < countLines + 1; i++)			
 						{				
@@ -231,7 +234,7 @@
 						if(content[i].Trim() != "")
 						{
 							int widht = 80;
-							int countLines = content[i].Length/widht;
+							int countLines = this.CountFullSlices(content[i].Length, widht);
 							string nsrc = "";
 							for (int j = 0; j < countLines + 1; j++)			
 							{				
@@ -250,7 +253,7 @@
 				else
 				{
 					int widht = 80;
-					int countLines = row["SOURCE"].ToString().Length/widht;
+					int countLines = this.CountFullSlices(row["SOURCE"].ToString().Length, widht);
 					string nsrc = "";
 					for (int i = 0; i < countLines + 1; i++)			
 					{				
@@ -286,7 +289,7 @@
 				int widht = 80;
 				// The slicing fallback reads the row's third column, not the SOURCE column checked
 				// above.
-				int countLines = row[2].ToString().Length/widht;
+				int countLines = this.CountFullSlices(row[2].ToString().Length, widht);
 				string nsrc = "";
 				for (int i = 0; i < countLines + 1; i++)			
 				{				
@@ -308,6 +311,22 @@
 		void Trigger_table_name(System.Windows.Forms.TreeNode node, System.Data.DataRow row)
 		{
 			node.Nodes[3].Nodes.Add(row[0].ToString());
+		}
+		
+		/// <summary>
+		/// Returns how many full-width slices the slicing loops take before their last pass, so
+		/// that the last pass always holds the characters that remain. When the length is an
+		/// exact multiple of the width, the last full slice is left for that pass instead of an
+		/// empty remainder. A length of 0 gives 0, so an empty text still yields one empty pass.
+		/// </summary>
+		int CountFullSlices(int length, int width)
+		{
+			int count = length/width;
+			if(count > 0 && length % width == 0)
+			{
+				count--;
+			}
+			return count;
 		}
 		
 		#endregion
@@ -556,7 +575,7 @@
 								if(content[i].Trim() != "")
 								{
 									int widht = 80;
-									int countLines = content[i].Length/widht;
+									int countLines = this.CountFullSlices(content[i].Length, widht);
 									string nsrc = "";
 									for (int j = 0; j < countLines + 1; j++)			
 									{				
@@ -575,7 +594,7 @@
 						else
 						{
 							int widht = 80;
-							int countLines = row["SOURCE"].ToString().Length/widht;
+							int countLines = this.CountFullSlices(row["SOURCE"].ToString().Length, widht);
 							string nsrc = "";
 							for (int i = 0; i < countLines + 1; i++)			
 							{
